Several of the home-scene tests only check the side of a rule where something happens, so they would still pass if the rule were broken. The level test sets the play count to 90, so a level given at exactly ninety plays would go unnoticed. The two-tap test never checks that one tap is not enough. The weak-kitten test never checks that the kitten stays put, only that its flags are off. The copy limit is checked only after twelve hits. A loud voice is tested only with the microphone switched on. Each rule should be pinned from both sides.

These tests drive the encasa1 scene and read the kitten's Animator bools, its position and the GatoEnCasa.Nivel counters. The trouble is that most of them only check that something happens once a threshold is passed, and never that it fails to happen just short of it. A test like that passes whether the limit in the game code is right or off by one.

Take MoreThanNinetyPlaysGiveALevel. It sets contajuego to 90, taps the ball, steps one frame and expects nivel 1 and contajuego 0. The name says "more than ninety" and the comment says "passes ninety", and the tap takes the count from 90 to 91. If the game gave the level at exactly ninety, starting from 90 would still produce a level and the test would pass. The missing case is 89: the tap takes the count to 90, which is not more than ninety. So one frame later nivel must still be 0 and contajuego must be 90. I add this as its own test next to the existing one rather than folding it in. The existing test checks that the count resets to 0, and mixing the two starting values would make a failure harder to read.

TwoTapsOnTheKittenMakeItPlayAndMoreMakeItCryLieOrClimb taps the kitten twice and then asserts Juega. If a single tap already set Juega, that assertion would still hold, so the "two" in the name is never tested. The fix is to assert Juega false after the first tap and leave the rest alone. The same raised point is used, the seed is still set before Carga, and the random reaction to the later taps is still checked the same way.

AWeakKittenDoesNotGoAfterTheBall checks Trota and Anda right after the tap with hunger at 900. Its promise is that the kitten does not go after the ball, but nothing checks where the kitten is afterwards. The file already has a pattern for "did not move". KittenMovesOnlyInTheRunOrWalkState stores the position before the tap, runs two seconds and asserts that Distancia is 0 to three decimal places. I reuse that exact form: store antes before the tap, keep the three existing asserts, run two seconds, then compare. Two seconds is well under the roughly twenty idle seconds after which the left-alone test sees the kitten set off by itself, so idle wandering should not interfere. One risk is the ball, which the tap pushes upward, rolling into the kitten. The collision handler seen in TouchingTheBallGivesPointsAndHunger changes points and hunger, not position, so this is probably safe.

KittenHittingABallMakesAtMostTenMore sends twelve hits and counts ten objects named Pelotas. That pins the final number, but not how the game gets there. The count is only ten if ten of the twelve hits made a copy and the cap stopped the rest, so the test cannot tell "one copy per hit, capped at ten" from other behaviours that happen to end at ten. I split the loop in two. During the first ten hits, the count after hit i must be i + 1. Then two more hits follow, and the final count must still be 10. The total number of hits and the final assertion stay as they were, so nothing is loosened. The test now also shows where the cap bites: the eleventh hit is the first that makes nothing.

The microphone test switches microfono to 1, taps the floor, speaks 512 samples at 0.013 and expects a meow and the kitten near the camera. Nothing checks that the setting matters. If the game ignored the preference and always listened, the test would be just as green. The missing case is the same voice with microfono set to 0. I would rather not assert on miau1 there. The tap itself might play a sound, and I have nothing that rules that out. Position is a safer witness. TapOnTheFloorSendsTheKittenTrottingThere already shows that after a tap at (2.0, 0, -1.8) the kitten is within 0.23 of that point after four seconds. So with the microphone off, after the voice and six seconds, the kitten should be within 0.23 of the tapped point. I also assert that it is further than 0.35 from the camera, which is the bound the microphone-on test uses for "came to the camera". The two tests then mirror each other on position.

Here is what the boundary cases give. With contajuego at 89, one tap and one frame, the count is 90 and nivel stays 0 under correct code. A game that levelled at ninety or more would instead show nivel 1 and contajuego 0, and the new test would fail where the old one passes. With three kitten hits, the count reads 1, 2 and 3. After the tenth hit it reads 10 and stays 10 through the eleventh and twelfth. Before, only the final 10 was checked.

I keep each new comment in the file's style: a short present-tense note of what is set up and what must hold. I also update the comments my changes would make false. The weak-kitten comment gets the no-movement clause. The copies comment now describes the per-hit count and the cap.

What stays untouched: no existing assertion is removed or widened, and Toca, Carga, Engine.Run, Engine.Frame and Engine.Speak are called exactly as the file already calls them. The only new names are the two test methods. Everything else these changes call is already called the same way elsewhere in the file.

@@ -55,13 +55,16 @@
 	public void AWeakKittenDoesNotGoAfterTheBall()
 	{
 		// A hunger count of 900 still lets the tap count a play, but the kitten neither trots nor
-		// walks.
+		// walks, and two seconds later it has not moved by as much as 0.001.
 		PlayerPrefs.SetInt("contahambre", 900);
 		Carga("encasa1");
+		Vector3 antes = Gato().transform.position;
 		Toca(new Vector3(1.2f, 0.05f, 0.2f));
 		Assert.Equal(1, GatoEnCasa.Nivel.contajuego);
 		Assert.False(Anim().GetBool("Trota"));
 		Assert.False(Anim().GetBool("Anda"));
+		Engine.Run(2);
+		Assert.Equal(0, Distancia(Gato().transform.position, antes), 3);
 	}
 
 	[Fact]
@@ -79,6 +82,19 @@
 	}
 
 	[Fact]
+	public void ExactlyNinetyPlaysGiveNoLevel()
+	{
+		Carga("encasa1");
+		// Set to 89 so the next play makes exactly ninety, which is not more than ninety. A frame
+		// after the tap the level is still 0 and the play count keeps the play.
+		GatoEnCasa.Nivel.contajuego = 89;
+		Toca(new Vector3(1.2f, 0.05f, 0.2f));
+		Engine.Frame();
+		Assert.Equal(0, GatoEnCasa.Nivel.nivel);
+		Assert.Equal(90, GatoEnCasa.Nivel.contajuego);
+	}
+
+	[Fact]
 	public void TouchingTheBallGivesPointsAndHunger()
 	{
 		Carga("encasa1");
@@ -130,7 +146,9 @@
 		Carga("encasa1");
 		// Raised 0.05 so the tap hits the kitten's body, not the floor under it.
 		Vector3 gato = Gato().transform.position + new Vector3(0, 0.05f, 0);
+		// One tap is not enough to make it play.
 		Toca(gato);
+		Assert.False(Anim().GetBool("Juega"));
 		Toca(gato);
 		Assert.True(Anim().GetBool("Juega"));
 		for (int i = 0; i < 4; i++) Toca(gato);
@@ -227,12 +245,36 @@
 	}
 
 	[Fact]
+	public void WithTheMicrophoneOffALoudVoiceDoesNotCallTheKitten()
+	{
+		// The same loud voice with microphone use switched off. The kitten must go on to the tapped
+		// floor point and stay away from the camera.
+		PlayerPrefs.SetInt("microfono", 0);
+		Carga("encasa1");
+		var punto = new Vector3(2.0f, 0, -1.8f);
+		Toca(punto);
+		var voz = new float[512];
+		for (int i = 0; i < voz.Length; i++) voz[i] = 0.013f;
+		Engine.Speak(voz);
+		Engine.Frame();
+		Engine.Run(6);
+		Assert.InRange(Distancia(Gato().transform.position, punto), 0, 0.23f);
+		Assert.True(Distancia(Gato().transform.position, Camera.main.transform.position) > 0.35f);
+	}
+
+	[Fact]
 	public void KittenHittingABallMakesAtMostTenMore()
 	{
 		Carga("encasa1");
 		var golpe = new Collision(GameObject.Find("Gatito").GetComponent<Collider>());
-		// Twelve hits from the kitten leave only ten copies named Pelotas.
-		for (int i = 0; i < 12; i++) GameObject.Find("Pelota").SendMessage("OnCollisionEnter", golpe);
+		// Each of the first ten hits from the kitten makes one copy named Pelotas. The two hits
+		// after that make none, so twelve hits leave only ten copies.
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject.Find("Pelota").SendMessage("OnCollisionEnter", golpe);
+			Assert.Equal(i + 1, Engine.Objects.Count(o => o.name == "Pelotas"));
+		}
+		for (int i = 0; i < 2; i++) GameObject.Find("Pelota").SendMessage("OnCollisionEnter", golpe);
 		Assert.Equal(10, Engine.Objects.Count(o => o.name == "Pelotas"));
 	}
 
